When the community list is sent to several servers, the first server that fails stops everything: the servers after it never receive the list. One unreachable manager can therefore leave the others out of step, and the operator has to work out which ones were skipped.

Please give callers an opt-in way to keep going. With it, every server should be tried for every piped record, and each failure should be reported as an ordinary, non-terminating error that says which community list, which Tier-0 and which server was affected. Without it, a failure must stop the command exactly as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. Nothing in that loop catches anything, and ProcessSingleServer makes its `GlobalInfraPatchCommunityList` call unguarded, so the first exception leaves the loop and then ProcessRecord itself. PowerShell treats an exception escaping ProcessRecord as terminating, so the servers later in the array are skipped and any piped records still waiting are lost as well. The comment in ProcessSingleServer admits the first half of this but limits it to the current record, which undersells the effect.

That behaviour is defensible as a default, because a script may rely on the command stopping at the first problem. It is awkward when the servers are independent of each other and the same body is meant for all of them. So I want a choice, not a new default: a switch named ContinueOnServerError, off unless given. It sits next to Server, since it only matters for how the list of servers is worked through.

The common `-ErrorAction Continue` does not cover this need. It governs errors that a cmdlet writes, not exceptions that it lets escape, so today it cannot bring the loop back to the next server. Turning every failure into a written error unconditionally would make ErrorAction work, but it would also change what existing scripts get: a surrounding try/catch that fires now would stop firing. The switch avoids that.

For the catch I use an exception filter on the switch in place of catching and rethrowing. When the switch is absent the filter is false, the exception is never handled here, and it travels out with its type and stack trace intact. I keep the try around ProcessSingleServer alone and call WriteError from the catch body. That matters for `-ErrorAction Stop`: the exception WriteError raises in that case comes from inside the handler, so it is not swallowed, and the command stops at the first failure as the caller asked.

A bare error would be of little use with several servers, so the record needs to say what failed. The connection interface is used here only for GetClient and GetConfigucation, and I do not want to assume that it has a name or address property. Instead I make the connection object the error's target, so a script can read it back from TargetObject, and I put its position in the text. Switching the loop from foreach to an index gives me that position. The original exception stays on the record, and its message closes the text.

Take three servers, Tier0Id `t0-1`, CommunityListId `cl-1`, and a second server whose call throws with the message `timeout`. Under the present lines the first server gets the list, the exception escapes, and the third server is never contacted. With the switch, the first and third both get it, and one error is written: `Could not send community list 'cl-1' of Tier-0 't0-1' to server 2 of 3: timeout`. If a second record `cl-2` follows in the pipeline, it is now tried on all three servers, including the one that just failed, since that failure may have been specific to the first list.

Some edges are worth stating. A failure in GetClient or GetConfigucation is covered too, because both are evaluated inside ProcessSingleServer. With a single server the switch still has an effect: the failure becomes non-terminating and later records go ahead. Passing `-ContinueOnServerError:$false` behaves like leaving it out, because IsPresent is then false. The return value is still dropped, so nothing new reaches the output stream. The comment in ProcessSingleServer that describes failure handling needs to follow the new behaviour, and the header comment, which does not say what a failed call does, needs to state it.

Tests should pin down both modes with a failing middle server: without the switch, the same exception comes out and the third server gets no call; with it, the third server is called and exactly one error is written, with the failing connection as its target. A case with two piped records and one with `-ErrorAction Stop` would cover the rest.

@@ -4,7 +4,9 @@
  * BeginProcessing resolves the target servers once, from Server or else from the session's default
  * connection list, and throws if there are none. ProcessRecord handles each piped record by
  * calling ProcessSingleServer for every server. That method creates a new PolicyConnectivityApi
- * and passes the three values, with no override option.
+ * and passes the three values, with no override option. A failed call ends the command, unless
+ * ContinueOnServerError is set: then it is written as a non-terminating error and the next server
+ * is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failure on one server as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,16 +65,37 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                // Without the switch the filter is false and the exception ends the command.
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    WriteError(CreateServerError(exception, server, index + 1));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for one failed server. The connection is the target object, and position
+        /// is its one-based place among the resolved servers.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, "GlobalInfraPatchCommunityListFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Could not send community list '{CommunityListId}' of Tier-0 '{Tier0Id}' to server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Any return value is dropped, and a failure on one server stops the remaining servers
-            // for this record.
+            // Any return value is dropped. A failure is left to ProcessRecord, which decides whether
+            // the remaining servers are still tried.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchCommunityList(Tier0Id, CommunityListId, CommunityList);
         }
     }
